Let hosts register a sandbox global through a checked call, `RegisterGlobal(name, function)`. Today the only way to expose a .NET function to scripts is to put it in the `CustomGlobals` dictionary, which accepts any string as a key. A name such as `read-config` or `end` is stored without complaint, yet no script can call it by that name, and assigning a name twice quietly drops the first function. Bad or already registered names should be refused with an `ArgumentException` at registration, and calls should chain. Code that fills `CustomGlobals` directly must keep working unchanged.

`CustomGlobals` is a plain `Dictionary<string, Delegate>` with a public getter and setter, and its remarks call it the primary mechanism for exposing host APIs to scripts. The dictionary knows nothing about Lua. Its keys are meant to be global names, but any non-null string is a legal key, so a name that only makes sense to .NET goes in as easily as a good one. The mistake then surfaces far away, when a script author tries to call the function.

Take `CustomGlobals["read-config"] = func`. At present the entry is stored and the host carries on. In a script, `read-config("x")` is not a call to that global at all: Lua reads it as `read` minus the result of `config("x")`, and the author gets an error about some other name. A key of `end` is worse, since it is a keyword and using it as a function name is a syntax error. With the new method, both raise an `ArgumentException` on the host line that made the mistake, and the message for the first is "'read-config' cannot be used as a Lua global name."

The second gap is repetition. Assigning through the indexer twice with the key `log` leaves only the later delegate, with no sign that the earlier one is gone. That is easy to hit when two parts of a host each contribute functions to the same options object. `RegisterGlobal` uses `TryAdd` and throws when the name is taken, so the first registration stays in place and the second caller finds out. A host that really wants to replace a function can still assign through the dictionary, which states that intent plainly.

I considered putting the checks into `CustomGlobals` itself, through a validating setter or a specialised dictionary type. A setter would only see whole dictionaries being assigned, not the individual entries added afterwards, and changing the property type would risk breaking hosts that assign a dictionary today. It would also start rejecting odd keys that a script can still reach with an index such as `_G["read-config"]`. A separate method leaves all of that alone and gives hosts the stricter path when they want it. It writes into the same dictionary, and the plugin code already loops over `CustomGlobals` when it sets up a script, so a registered function should reach scripts with nothing else to change.

The name rule follows standard Lua: an ASCII letter or underscore, then ASCII letters, digits or underscores, and not one of the reserved words. I include `goto` because Lua 5.2 reserves it, and MoonSharp targets that version. The pattern is anchored with `\A` and `\z` rather than `^` and `$`, because `$` in .NET also matches just before a trailing newline and would let `"log\n"` through. MoonSharp may well be more generous with non-ASCII letters, but a portable rule is the safer one for a checked path, and the dictionary remains for anything unusual.

Some cases I leave open on purpose. Names are case-sensitive, as in Lua, so `End` is fine while `end` is not. I do not refuse names like `math` or `string`: they are valid identifiers, and a host may want to shadow a library deliberately. A null name or function gives an `ArgumentNullException`, because a null delegate would otherwise sit in the dictionary unnoticed.

The method returns the options instance, which suits how an options object is normally built up and lets several functions be registered in one expression. The comments need to follow: the class remarks should point to the method alongside `CustomGlobals`, and the property's own remarks should say that direct entries are stored unchecked. The only new import is the one for regular expressions; both the pattern and the word set are static, so they are shared by all instances.

Tests should pin that `log`, `_x1` and `End` are accepted and appear in `CustomGlobals` with the same delegate, and that the empty string, `1st`, `read-config`, `"log\n"` and `end` throw and leave the dictionary untouched. A repeated name should throw while the first delegate stays. One more test should assign `read-config` directly to the dictionary and confirm that it is still stored, since that compatibility is part of the request.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MoonSharp.Interpreter;
 
 namespace ValraVan.Plugin.Host.Scripted;
@@ -14,11 +15,21 @@
 /// </para>
 /// <para>
 /// To grant host-interaction capabilities, set the relevant <c>Allow*</c> flags to
-/// <c>true</c> and register your own globals via <see cref="CustomGlobals"/>.
+/// <c>true</c> and register your own globals via <see cref="RegisterGlobal"/> or
+/// <see cref="CustomGlobals"/>.
 /// </para>
 /// </remarks>
 public class LuaSandboxOptions
 {
+    // \z rather than $, which would also accept a trailing newline.
+    private static readonly Regex IdentifierPattern = new(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+    private static readonly HashSet<string> ReservedWords = new()
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while",
+    };
+
     /// <summary>
     /// Gets or sets a value indicating whether the <c>http</c> module is available.
     /// When enabled, scripts can make outbound HTTP requests.
@@ -121,7 +132,35 @@
     /// <remarks>
     /// This is the primary mechanism for exposing host-interaction APIs to scripts
     /// (e.g. wrapping a service as a Lua table with methods, or registering individual
-    /// functions directly as globals).
+    /// functions directly as globals). Entries added here directly are stored unchecked; use
+    /// <see cref="RegisterGlobal"/> to have the name checked first.
     /// </remarks>
     public Dictionary<string, Delegate> CustomGlobals { get; set; } = new();
+
+    /// <summary>
+    /// Adds a .NET function to <see cref="CustomGlobals"/> after checking that scripts can
+    /// call it by its bare name.
+    /// </summary>
+    /// <param name="name">
+    /// The case-sensitive global name: ASCII letters, digits and underscores, not starting
+    /// with a digit and not a Lua reserved word.
+    /// </param>
+    /// <param name="function">The delegate to expose under <paramref name="name"/>.</param>
+    /// <returns>This instance, so that registrations can be chained.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is not a usable Lua name, or is already registered.
+    /// </exception>
+    public LuaSandboxOptions RegisterGlobal(string name, Delegate function)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(function);
+
+        if (!IdentifierPattern.IsMatch(name) || ReservedWords.Contains(name))
+            throw new ArgumentException($"'{name}' cannot be used as a Lua global name.", nameof(name));
+
+        if (!CustomGlobals.TryAdd(name, function))
+            throw new ArgumentException($"A Lua global named '{name}' is already registered.", nameof(name));
+
+        return this;
+    }
 }
